Deleting a folder tree through DirectoryManage.Delete does more disk work than it needs. Every folder in the tree is read for its files, read again for its subfolders, and then looked through once more when the folder itself is removed. On trees with many small folders, or on a network share, that repeated reading adds up while the user waits. Each folder should normally be read only once. The result must stay as it is: files before subfolders, the folder last, late leftovers still removed, and failures still reaching the caller.

Delete handles one folder in three steps. It calls Directory.GetFiles and deletes each result, calls Directory.GetDirectories and calls itself for each result, and finishes with Directory.Delete(directory, true). Each step is correct, but each goes back to the disk for the contents of the same folder. GetFiles has to pass over the subfolder entries to find the files, GetDirectories opens the folder again to find what the first call passed over, and the recursive removal looks inside once more for anything left. Because the method is recursive, that cost is paid at every level.

The cost follows the number of folders more than the number of files. Deleting a file is one operation however it was found, so a flat folder with thousands of files gains little. A deep tree with one or two files per folder is the bad case, since opening and listing folders is then a large share of the work. On a remote drive each listing is probably at least one round trip.

The first two listings can become one. DirectoryInfo.GetFileSystemInfos returns files and folders together, and each entry is already typed as FileInfo or DirectoryInfo, so telling them apart needs no further question to the disk. I delete files as I meet them and put subfolder paths in a list, which the second loop then walks. That keeps the order: no subfolder is entered until every file at the current level is gone. If a file cannot be deleted, the exception still leaves the method before any subfolder is touched.

The last step needs more care. Passing true is what makes it look inside the folder, yet by then the folder is normally empty. Simply passing false would lose something real, because a file created by another program during the deletion is cleared today and would then cause an error. So I try the plain removal first and go to the recursive one only on IOException, which is what a folder that is not empty raises. In the rare case the recursive call runs just as it does now, and any exception it throws reaches the caller. An UnauthorizedAccessException from the plain removal is not caught, and it goes up as an access failure does today.

The present code also suggests dropping the loops and leaving everything to Directory.Delete(directory, true). That is shorter, but it hands the order of deletion and the point of failure to the framework, and it may treat linked folders differently from this explicit walk. I prefer to keep the walk and remove only the repeated reading. I also choose GetFileSystemInfos over the lazy enumeration, so that files are not deleted while the listing is still open, and so that older framework versions are not ruled out.

Take a folder Docs with a.txt, b.txt and a subfolder Old that holds c.txt. Under the present lines both folders go through GetFiles, GetDirectories and a recursive removal, which is six looks at folder contents for three files. Under the new lines there are two listings, one per folder, and two plain removals. The files go in the same sequence, a.txt and b.txt before c.txt, and Old goes before Docs. If late.txt appears in Docs after its listing, the plain removal of Docs fails, the recursive one runs, and both late.txt and Docs are gone, as today.

Two edges deserve a mention. Subfolders are now noted before the files are deleted, so a subfolder that someone else removes in that interval leads to a DirectoryNotFoundException where the later listing would have missed it. The same race already exists between sibling subfolders, so I accept it. Also, FullName gives absolute paths even when the caller passes a relative one; they point to the same entries. A null argument still gives ArgumentNullException, and a missing folder still gives DirectoryNotFoundException.

A test should build a nested tree in a temporary location, including an empty subfolder, call Delete and check that the root no longer exists. A second should hold a file open at the top level and check that the call throws while the subfolder and its contents survive. A third should check that a missing folder still raises DirectoryNotFoundException. The late file is hard to time reliably, so that branch is better confirmed by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,24 +52,49 @@
         {
             #region Eliminar Archivos
             // Files go first, then subfolders recursively, and the folder itself last.
-            string[] files = Directory.GetFiles(directory);
+            // A single listing of the folder serves both loops.
+            List<string> directories = new List<string>();
 
-            foreach (string item in files)
+            foreach (FileSystemInfo item in new DirectoryInfo(directory).GetFileSystemInfos())
             {
-                System.IO.File.Delete(item);
+                // The entry type already tells folders from files, without asking the disk again.
+                if (item is DirectoryInfo)
+                {
+                    directories.Add(item.FullName);
+                }
+                else
+                {
+                    System.IO.File.Delete(item.FullName);
+                }
             }
             #endregion
 
             #region Eliminar Directorios.
-            files = Directory.GetDirectories(directory);
-            foreach (string item in files)
+            foreach (string item in directories)
             {
                 Delete(item);
             }
             #endregion
 
-            // The recursive flag also removes anything that is still left.
-            Directory.Delete(directory, true);
+            DeleteEmptied(directory);
+        }
+
+        /// <summary>
+        /// Elimina una ubicación cuyo contenido ya fue eliminado.
+        /// </summary>
+        /// <param name="directory">Ubicación a eliminar.</param>
+        private static void DeleteEmptied(string directory)
+        {
+            try
+            {
+                // The folder is normally empty by now, so it is not listed again.
+                Directory.Delete(directory, false);
+            }
+            catch (IOException)
+            {
+                // The recursive flag also removes anything that is still left.
+                Directory.Delete(directory, true);
+            }
         }
     }
 }
